The handheld tests never cancel a pick, or have one refused, on a document that belongs to a reserved order. Cancelling and refusal are only exercised on documents without an order, so a reservation that is used up twice, or lost by a refused pick, would go unnoticed. Please cover both: a pick that is cancelled and made again must take its quantity from the order's reservations once, and a refused pick must leave reservations and stock alone. Setting up a document of a reserved order should be shared between tests. The existing parameterless arrangement must keep working for its other callers.

The test that closes a document of a reserved order builds its whole situation by hand. It creates stock of 10 and 4, a recipient, an order for 6 and 3, the reservation of that order, an issue document for the same quantities linked to it, the mobile visibility and the sorted positions. It is the happy path: everything is picked and confirmed, and then the reservations are polled until none are left.

What that path cannot show is how reservations behave when picking does not go straight through. On a real handheld a worker picks, notices a mistake, cancels and picks again, or asks for more than the place holds and is turned down. As far as I can tell, the cancelling and refusing tests rely on the arrangement that has no order behind it, so nothing ties those two actions to a reservation.

The cause is mostly awkwardness of setup. Getting a reserved order with a linked document takes about ten lines inside one test, and they would have to be copied for each new case. So I start by moving that setup into a helper, ArrangeForOrderAsync, and let the existing closing test use it with 6 and 3. It performs the same calls in the same order as the lines it stands in for, so that test's situation does not change.

I consider giving ArrangeAsync an optional argument instead, since an order is only a variation of the same document. The trouble is the result: the new cases need the order's id to read its reservations, and ArrangeAsync returns four values. The status name tests call it without arguments and deconstruct exactly four, so a fifth value would break them. A separate private method that returns five values leaves that caller alone.

The helper fixes the order at 6 and 3 and takes only the quantities of the issue document. That split is deliberate. If the document always shipped the whole order, a reservation taken twice could simply bottom out at nothing and look correct. With a document for fewer pieces than were ordered, something is left over, and the size of that remainder tells one taking from two.

For the cancelled pick I therefore arrange a document for 3 and 3. The order holds 6 + 3 = 9 in reservations. The test picks 3 of the first material, cancels the single item, checks that the line has no items and that stock reads 10 and 4 again, then picks the same 3 once more and confirms the line. One taking leaves 9 - 3 = 6 reserved. If the cancelled pick also counted, 9 - 6 = 3 would remain and the assertion on 6 would fail.

The final stock is worth checking in the same test: 10 - 3 = 7 of the first material, and 4 of the second, which nobody touches. The check right after the cancellation shows that the goods came back, while the last one shows that the second pick took them away just once. Only the first line is confirmed, because the second line's reservation of 3 has to stay in the sum.

Reservations seem to be settled in the background after a confirmation, since the closing test polls for them rather than asserting at once. I follow the pattern already used for the completed line: wait until the sum moves off its starting value, then assert the exact figure. Waiting directly for 6 would also work, but a wrong result would then end as a timeout instead of showing the value that was actually reached. That the first pick alone does not yet settle anything is probably true, but the test does not depend on it, because it only looks at the reservations at the end.

The refused pick needs no waiting. With a document for 6 and 3, the test asks for 5 of the second material where only 4 lie on the place and expects a WmsException. Afterwards the order must still hold 9, and the stock must still read 10 and 4. I leave out a request for 0, because the quantity beyond the stock is the case where a partial taking could plausibly slip through, and one refusal is enough to pin the reservations.

Reading an order's reservations requires the same filter in every such test, with IncludeAllShippingDocuments off and the order's id listed. The closing test and the completed-line test each spell it out today. Two more copies would be easy to get subtly wrong, and a filter that forgets to switch off the inclusion of all documents would probably sum up other tests' data on the shared server. A small ReservationsOf method gives all four places one definition, and the two existing tests keep polling and asserting just as they do.

I leave the completed-line test's own arrangement as it is. Its assertions speak of 6 pieces of one order line with 3 picked, so it probably depends on a reservation made in its own particular way, whereas the helper reserves the whole order. Bending the helper to cover that as well would need a hook for how the reservation is made, and that costs more than it saves. The opening comment has to say both things, though: such a test either gets its order from the helper or builds its own.

Some expectations rest on the server and still have to be confirmed by running the tests: that reserving the order covers it in full, which 10 and 4 in stock allow for 6 and 3, and that a line whose only item was cancelled accepts a new pick. Both are what a worker would expect. If either turns out to be false, that is a finding about the picking flow, and the exact figures of 9, 6 and 7 should make it easy to see which step went wrong.

@@ -3,8 +3,8 @@
  * checks stock, reservations, items and packages through the admin API. Most tests start from
  * ArrangeAsync and use the handheld client to pick by unit or by place. They use the mobile client
  * to split, cancel, package, check and close. StockAsync reads back what is left on the fixture's
- * place, so quantities can be compared before and after picking. Tests that need an order build
- * it, reserve it and link the issue document to it.
+ * place, so quantities can be compared before and after picking. Tests that need an order get it
+ * from ArrangeForOrderAsync, reserved and linked to the issue document, or build their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,29 @@
             return stock.MaterialIds.Select(m => units.Items.Where(u => u.Material.Id == m).Sum(u => u.Quantity ?? 0)).ToArray();
         }
 
+        /// <summary>Selects the reservations of the given order and of no other document.</summary>
+        private static ReservationFilterDto ReservationsOf(long orderId) =>
+            new ReservationFilterDto { IncludeAllShippingDocuments = false, ShippingDocuments = { orderId } };
+
+        /// <summary>
+        /// An issue document for the given quantities of the fixture's materials, made visible on
+        /// handhelds. It is linked to an order for 6 and 3 of them, so 9 are reserved in all.
+        /// </summary>
+        private static async Task<(WmsApiClient Client, StockFixtureResult Stock, long OrderId, long DocumentId, ShippingDocumentPositionDto[] Positions)> ArrangeForOrderAsync(decimal first, decimal second)
+        {
+            var client = (await ApiServer.Shared).AdminClient();
+            var stock = await StockFixture.CreateAsync(client, 10m, 4m);
+            var recipientId = await OutboundData.CreateRecipientAsync(client, stock.Prefix);
+            var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
+            // The order is reserved before the issue document is linked to it.
+            var orderId = await OutboundData.CreateOrderAsync(client, stock, recipientId, stock.Prefix + "/ZO", 6m, 3m);
+            await documents.ReservationCreate(orderId);
+            var documentId = await OutboundData.CreateIssueAsync(client, stock, recipientId, stock.Prefix + "/WZ", orderId, first, second);
+            await documents.ChangeMobileVisibility(documentId, true);
+            var positions = (await documents.Positions(documentId)).OrderBy(p => p.PositionOrder).ToArray();
+            return (client, stock, orderId, documentId, positions);
+        }
+
         /// <summary>An issue document for 4 and 2 of the fixture's materials, made visible on handhelds.</summary>
         internal static async Task<(WmsApiClient Client, StockFixtureResult Stock, long DocumentId, ShippingDocumentPositionDto[] Positions)> ArrangeAsync()
         {
@@ -64,17 +87,9 @@
         public async Task A_document_of_a_reserved_order_is_picked_on_a_handheld_closed_and_finished()
         {
             var server = await ApiServer.Shared;
-            var client = server.AdminClient();
-            var stock = await StockFixture.CreateAsync(client, 10m, 4m);
-            var recipientId = await OutboundData.CreateRecipientAsync(client, stock.Prefix);
-            var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
-            // The order asks for 6 and 3 of the two materials. It is reserved before the issue
-            // document for the same quantities is linked to it.
-            var orderId = await OutboundData.CreateOrderAsync(client, stock, recipientId, stock.Prefix + "/ZO", 6m, 3m);
-            await documents.ReservationCreate(orderId);
-            var documentId = await OutboundData.CreateIssueAsync(client, stock, recipientId, stock.Prefix + "/WZ", orderId, 6m, 3m);
-            await documents.ChangeMobileVisibility(documentId, true);
-            var positions = (await documents.Positions(documentId)).OrderBy(p => p.PositionOrder).ToArray();
+            // The document ships everything the order asks for.
+            var (client, stock, orderId, documentId, positions) = await ArrangeForOrderAsync(6m, 3m);
+            var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
             var handheld = client.ApiClientFactory.Create<IHandheldShippingClient>();
             var mobile = client.ApiClientFactory.Create<IMobileShippingDocumentClient>();
             var number = (await documents.Get(documentId)).Number;
@@ -100,7 +115,7 @@
             // left.
             foreach (var position in positions)
                 await handheld.Confirm(position.Id);
-            var reserved = new ReservationFilterDto { IncludeAllShippingDocuments = false, ShippingDocuments = { orderId } };
+            var reserved = ReservationsOf(orderId);
             await Background.BackgroundTests.EventuallyAsync(async () => (await documents.Reservations(reserved)).Count == 0, server.Log);
             Assert.Empty(await mobile.CheckClose(documentId));
             // Close and then Finish run only after CheckClose comes back empty.
@@ -141,7 +156,7 @@
             await handheld.Confirm(line.Id);
 
             // 3 of the 6 are picked, so 3 stay reserved.
-            var reserved = new ReservationFilterDto { IncludeAllShippingDocuments = false, ShippingDocuments = { orderId } };
+            var reserved = ReservationsOf(orderId);
             // Waits for the sum to move off 6, then requires 6 - 3 = 3. Taking 3 from each of the
             // two reservations would leave less than 3 and fail the assertion.
             await Background.BackgroundTests.EventuallyAsync(async () => (await documents.Reservations(reserved)).Sum(r => r.Quantity) != 6m, server.Log);
@@ -173,6 +188,33 @@
         }
 
         [Fact]
+        public async Task A_cancelled_pick_of_a_reserved_order_is_repeated_and_takes_its_reservation_once()
+        {
+            var server = await ApiServer.Shared;
+            // Only 3 of the 6 ordered of the first material are shipped, so taking them twice
+            // would show in what stays reserved.
+            var (client, stock, orderId, _, positions) = await ArrangeForOrderAsync(3m, 3m);
+            var handheld = client.ApiClientFactory.Create<IHandheldShippingClient>();
+            var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
+            var pick = new PerformPositionMaterialDto { PlaceReference = stock.PlaceReference, Quantity = 3m };
+
+            await handheld.PerformMaterial(positions[0].Id, pick);
+            var item = (await documents.ItemsOfPosition(positions[0].Id)).Single();
+            await client.ApiClientFactory.Create<IMobileShippingDocumentClient>().CancelPositionItem(item.Id);
+            Assert.Empty(await documents.ItemsOfPosition(positions[0].Id));
+            Assert.Equal(new[] { 10m, 4m }, await StockAsync(client, stock));
+
+            await handheld.PerformMaterial(positions[0].Id, pick);
+            await handheld.Confirm(positions[0].Id);
+
+            // Of the 9 reserved, 9 - 3 = 6 must remain; counting the cancelled pick too leaves 3.
+            var reserved = ReservationsOf(orderId);
+            await Background.BackgroundTests.EventuallyAsync(async () => (await documents.Reservations(reserved)).Sum(r => r.Quantity) != 9m, server.Log);
+            Assert.Equal(6m, (await documents.Reservations(reserved)).Sum(r => r.Quantity));
+            Assert.Equal(new[] { 7m, 4m }, await StockAsync(client, stock));
+        }
+
+        [Fact]
         public async Task A_part_of_a_unit_picked_on_a_handheld_carries_its_share_of_the_unit_weight()
         {
             var (client, stock, documentId, positions) = await ArrangeAsync();
@@ -203,6 +245,20 @@
             // Neither refused call may change stock or leave an item on the line.
             Assert.Equal(new[] { 10m, 4m }, await StockAsync(client, stock));
             Assert.Empty(await client.ApiClientFactory.Create<IShippingDocumentClient>().ItemsOfPosition(positions[1].Id));
+        }
+
+        [Fact]
+        public async Task A_refused_pick_leaves_the_reservations_of_the_order_untouched()
+        {
+            var (client, stock, orderId, _, positions) = await ArrangeForOrderAsync(6m, 3m);
+            var handheld = client.ApiClientFactory.Create<IHandheldShippingClient>();
+            var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
+
+            // Only 4 of the second material lie on the place.
+            await Assert.ThrowsAsync<WmsException>(() => handheld.PerformMaterial(positions[1].Id, new PerformPositionMaterialDto { PlaceReference = stock.PlaceReference, Quantity = 5m }));
+
+            Assert.Equal(9m, (await documents.Reservations(ReservationsOf(orderId))).Sum(r => r.Quantity));
+            Assert.Equal(new[] { 10m, 4m }, await StockAsync(client, stock));
         }
 
         [Fact]
